The reader for the device's sending-jobs log always takes every entry, whatever its result. Someone looking for sends that went wrong gets them mixed with all the finished ones, and the normal read, capped at 100 jobs, can fill up with successes before it reaches a failure.

Let the code that creates the reader choose which results it wants: failed, lost, waiting for report, anything else, or a combination. Both counts and the cached jobs should then cover only those, with the cap counting matching jobs alone. Without a choice, everything must behave as today.

The reader turns log entries into JobValue objects in jobsCache, and the only entry it passes over today is one with no common block. Every other entry is cached whatever its job_result says. There is no way for the code that constructs the operator to say that it cares about some results and not others, since the constructor takes only adaptor parameters, a model name and the RAM disk flag.

That matters most together with the cap. GetRecordsCount stops once jobsCache.Count reaches 100, checked after each page. On a busy device most entries are probably finished sends, so the 100 places are likely used up by jobs nobody is worried about. A caller that filters the cache afterwards sees only the failures that happen to fall inside that first stretch, and cannot tell whether there are more further on.

The class already knows which results are special. The status code in ToCache singles out LOST, NG and WAITING_FOR_REPORT and gives each its own detail number, while anything else passes with its detail untouched. So the natural choice to offer is those three plus one value for everything else. I do not want to invent a finer split of the last group, because nothing here tells me which other strings the device sends.

I model the choice as a flags enumeration, SendOutcomes, nested in the operator, with Failed, Lost, WaitingForReport and Other as single bits and All as their union. Flags fit better than a single failures-only boolean: somebody chasing problems probably wants Failed and Lost together, while somebody checking on pending reports wants WaitingForReport alone. A boolean would force me to decide for everyone whether a waiting job counts as a failure.

The choice arrives through a second constructor that takes the wanted set as a fourth argument. JobController creates this operator with three arguments and stores it in typedOperator, and that call has to keep compiling and keep its results. The three-argument constructor therefore stays as it is, and the field wantedOutcomes starts at All. The new constructor chains to the old one and then overwrites the field, so the list type is still fixed in a single place.

The alternative is to filter in the calling code after the read. I reject it for two reasons. The cap would already have been spent on unwanted jobs, which is the heart of the problem. And the comments by the status code speak of a job_code_other text as the fallback, so what a JobValue carries is probably a display text, a poor thing to compare against when the raw job_result is at hand here.

Another possibility is to ask the device to filter when the enumeration is created. I do not know of a field in the SOAP request that would do that, and it would have to be checked against the service description. Filtering on our side changes nothing on the wire, so it is the safer course, at the price of fetching pages whose entries are then partly thrown away.

Inside ToCache the check goes directly after the test for a missing common block, before the JobValue is constructed. An unwanted entry is then skipped without building anything for it. Because it never enters jobsCache, the comparison with 100 counts matching jobs by itself, and I need no separate counter or second limit. The condition in GetRecordsCount can stay exactly as it stands, with only its comment extended to say so.

The mapping from the device's string to a flag lives in a small static method, GetSendOutcome. I also let the detail rewriting use its result in place of comparing the same three strings again. Otherwise the literals would sit in two places, and a later correction to one could leave a job selected as failed but given the status number of another group. The rules themselves stay put: LOST always gets "200", and the other two are rewritten only when the detail is "0".

Take an entry with job_result NG and detail "0". Today it is cached and its detail becomes "300". With the default set, GetSendOutcome gives Failed, the mask keeps it, and the detail still becomes "300". With only Failed wanted the result is the same. With only Lost wanted, the mask of 2 and 1 is zero and the entry is skipped, so its detail is never rewritten.

Now take a page of ten entries of which two are NG, one is LOST and seven carry some other result. Today such a page adds ten jobs to the cache. With Failed and Lost wanted it adds three, so the reading goes on through many more pages before the cap is met. The existing overshoot remains, since a whole page is still added before the check: a cache at 96 may end at 112 if sixteen matching jobs arrive together.

A few edges deserve thought. A null job_result matches none of the cases and lands in Other, just as today it matches none of the three comparisons. The comparison stays case-sensitive, as it is now. A set of zero keeps nothing, which is a strange request but an honest answer to it, so I do not add an exception. Detail text that is not a number still goes on to the same fallback, since the selection never looks at the detail.

The consequence callers must know about is that both counts follow the selection. GetAvailableRecordsCount still reads every page, but with a narrower set its number means matching jobs and no longer the size of the log, so its summary has to say that. The cost is also worth stating: a GetRecordsCount for a rare outcome may read the log to its end, where an unfiltered one stops early. Only a caller that asks for a narrower set pays that.

A test should drive the operator with a fake service, if the base class allows one to be put in, which I still have to check. It should pin down that the three-argument constructor caches every entry that has a common block, that Failed with Lost keeps only those two results, and that an unknown or null result counts as Other. One case should place 100 finished jobs ahead of a single NG entry and expect that entry to be found when only failures are wanted. The detail numbers "200", "300" and "500" belong in it too, along with an NG detail other than "0" staying as it came.

@@ -1,6 +1,7 @@
 /*
- * Reads the device's sending-jobs log over the SOAP log service and turns each entry into a
- * JobValue in the inherited jobsCache. Both count methods follow the same order: Login, create an
+ * Reads the device's sending-jobs log over the SOAP log service and turns each entry with a wanted
+ * outcome into a JobValue in the inherited jobsCache. Every outcome is wanted unless the creator
+ * chooses fewer. Both count methods follow the same order: Login, create an
  * enumeration, poll its list until it stops reporting PREPARING_NOW, collect pages while they
  * report SUCCESS, then destroy the enumeration, with Logout in a finally block. GetRecordsCount
  * stops once 100 jobs are cached, while GetAvailableRecordsCount reads every page. Any failure
@@ -24,12 +25,48 @@
     internal class TorlelinSendJobsLogOp : TorlelinTypedOperator
     {
         /// <summary>
+        /// Groups the job_result values of the log, so that the creator of the operator can choose
+        /// which sending jobs are cached and counted. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SendOutcomes
+        {
+            /// <summary>Jobs reported as NG.</summary>
+            Failed = 1,
+
+            /// <summary>Jobs reported as LOST.</summary>
+            Lost = 2,
+
+            /// <summary>Jobs reported as WAITING_FOR_REPORT.</summary>
+            WaitingForReport = 4,
+
+            /// <summary>Jobs with any other result, or with none.</summary>
+            Other = 8,
+
+            /// <summary>Every job in the log.</summary>
+            All = Failed | Lost | WaitingForReport | Other
+        }
+
+        // Entries whose outcome is not in this set are skipped by ToCache.
+        private readonly SendOutcomes wantedOutcomes = SendOutcomes.All;
+
+        /// <summary>
         /// Fixes the list type to JobListTypes.SendLog, which ToCache later stamps on every
-        /// JobValue through jobType.
+        /// JobValue through jobType. Jobs of every outcome are read.
         /// </summary>
         public TorlelinSendJobsLogOp(AdaptorParams adaptorParams, string modelName, bool isRamDiskMode)
             : base(adaptorParams, modelName, JobListTypes.SendLog, isRamDiskMode)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but only jobs with one of the wanted outcomes are cached and counted.
+        /// </summary>
+        public TorlelinSendJobsLogOp(AdaptorParams adaptorParams, string modelName, bool isRamDiskMode,
+            SendOutcomes wantedOutcomes)
+            : this(adaptorParams, modelName, isRamDiskMode)
+        {
+            this.wantedOutcomes = wantedOutcomes;
         }
 
         /// <summary>
@@ -87,7 +124,8 @@
 
                         // The cap is checked only after a whole page has been added, so it can be
                         // passed. For example, if one page lifts the cache from 96 to 112 entries,
-                        // the loop breaks and 112 is returned.
+                        // the loop breaks and 112 is returned. Jobs with an unwanted outcome are
+                        // never cached, so they do not use up the cap and the reading goes on.
                         if (jobsCache.Count >= 100)
                             break;
 
@@ -131,8 +169,26 @@
         }
 
         /// <summary>
-        /// Maps the SOAP log entries onto JobValues and appends them to jobsCache. A null array
-        /// adds nothing.
+        /// Translates the job_result text of a log entry. Unknown texts and null give Other.
+        /// </summary>
+        private static SendOutcomes GetSendOutcome(string jobResult)
+        {
+            switch (jobResult)
+            {
+                case "NG":
+                    return SendOutcomes.Failed;
+                case "LOST":
+                    return SendOutcomes.Lost;
+                case "WAITING_FOR_REPORT":
+                    return SendOutcomes.WaitingForReport;
+                default:
+                    return SendOutcomes.Other;
+            }
+        }
+
+        /// <summary>
+        /// Maps the SOAP log entries with a wanted outcome onto JobValues and appends them to
+        /// jobsCache. A null array adds nothing.
         /// </summary>
         private void ToCache(SEND_JOB_LOG_ENTRY[] jobEntries)
         {
@@ -143,6 +199,11 @@
             {
                 // An entry without a common block is dropped, so it is not counted.
                 if (job.common == null)
+                    continue;
+
+                // An entry with an outcome that was not asked for is not counted either.
+                SendOutcomes outcome = GetSendOutcome(job.common.job_result);
+                if ((wantedOutcomes & outcome) == 0)
                     continue;
 
                 JobValue jv = new JobValue(job.common.job_number,
@@ -160,13 +221,13 @@
                     // always becomes "200", while NG and WAITING_FOR_REPORT become "300" and "500"
                     // only when their detail is "0". For example, NG with detail "0" is parsed as
                     // 300.
-                    if (job.common.job_result == "LOST")
+                    if (outcome == SendOutcomes.Lost)
                         job.common.job_result_detail = "200";
                     else
-                        if (job.common.job_result == "NG" && job.common.job_result_detail == "0")
+                        if (outcome == SendOutcomes.Failed && job.common.job_result_detail == "0")
                             job.common.job_result_detail = "300";
                         else
-                            if (job.common.job_result == "WAITING_FOR_REPORT" && job.common.job_result_detail == "0")
+                            if (outcome == SendOutcomes.WaitingForReport && job.common.job_result_detail == "0")
                                 job.common.job_result_detail = "500";
 
                     // A detail that is not numeric, or any exception from GetJobStatus, falls
@@ -240,7 +301,8 @@
 
         /// <summary>
         /// Same order as GetRecordsCount, but it creates the enumeration with number 0 and reads
-        /// every page with no cap.
+        /// every page with no cap. The result is the size of the log only when every outcome is
+        /// wanted; otherwise it is the number of matching jobs.
         /// </summary>
         public override int GetAvailableRecordsCount()
         {
